Every message request written to ums_data is stamped with the database server's getdate() as its request_time. A caller cannot ask for a message to go out at a later moment, such as a reminder the evening before a pickup. Each of InSMSInsert, InMMSInsert, OutSMSInsert and OutMMSInsert should also accept an optional requested time, and that time should be stored as the row's request_time. Existing three-argument calls must keep producing exactly the rows they produce today. A requested time that SQL Server's datetime cannot hold should be rejected before any connection is opened.

Today all four public inserts build the same statement, and only msg_type and the send_phone literal differ between them. The request_time column is written directly in the SQL text as getdate(). The local clock only feeds cmid. Nothing a caller passes can affect request_time, so every row asks to be handled at the moment it is written. The table already has a column that names when a message is requested, and the agent that reads ums_data probably uses it to decide when to send. The missing piece is a way for our code to put a value other than "now" into that column.

I want each method to gain a fourth, nullable DateTime parameter named requestTime. Null means "now" in the current sense. A value means "store this as request_time". The three-argument signatures stay as they are and become one-line forwarders that pass null. The test code calls all four methods with three arguments and expects 1 back, and those calls must keep resolving to the same signatures with the same results. Adding an overload, instead of an optional parameter on the existing signature, also keeps any already-compiled caller binding to the method it was built against.

For the SQL, I considered switching the text between getdate() and @request_time depending on whether a time was given. I prefer one constant statement: ISNULL(@request_time, getdate()). The @request_time parameter is always bound. When requestTime is null it carries DBNull, so the server falls back to getdate() exactly as before. When it has a value, that value is inserted. This keeps the four statements uniform, with a single difference from the present text.

The parameter must be typed explicitly as SqlDbType.DateTime. If I built it from DBNull.Value alone, inference would leave it as a string type. ISNULL takes its result type from the first argument, so that null case would push getdate() through a string conversion. With the type fixed to datetime, ISNULL yields datetime in both cases and the column receives what it receives today.

The parameter arrays are written as fixed-size initialisers in each method. I don't want to retouch the long cmid expression in all four places, so I'll add a small private static helper. It takes the existing array and the requestTime, builds the @request_time parameter, and returns a new array with that parameter appended. Each method then passes the helper's result to the private ExecuteNonQuery instead of the bare array. List<SqlParameter> is already available through the existing System.Collections.Generic import. The private ExecuteNonQuery keeps its contract: it adds whatever array it receives.

SQL datetime only covers 1753-01-01 through 9999-12-31 23:59:59.997, while DateTime runs from year 1. A default(DateTime) passed by mistake would otherwise fail only inside sqlCommand.ExecuteNonQuery with a SqlDateTime overflow, after a connection has been opened. The helper will check requestTime against SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value and throw ArgumentOutOfRangeException naming requestTime. The helper is called inside each method's try block, whose catch rethrows the same exception object, so callers see that type unchanged and no connection is attempted.

I will not reject times in the past. The server's getdate() is itself already "past" by the time the agent polls. A past request_time most likely just means "send as soon as possible", which is what callers get today. Refusing it would also make the result depend on the clock difference between this machine and the database server.

That clock difference deserves one sentence in the comments. A supplied requestTime is a local value, like the one cmid is built from, while the fallback comes from the server. The existing comment on InSMSInsert states that request_time comes from getdate() and not from the local clock. That is no longer unconditionally true, so I'll rewrite it to describe both cases. The file header also says four public methods each insert one row. It should mention that each now has an overload taking a requested time. The three-argument doc comments stay accurate, and I'll add short summaries on the new overloads.

cmid is untouched. It still comes from the local time of the call plus strIndex, so a scheduled row is identified by when it was queued, not when it is to be sent. That is probably right, since cmid serves as a unique key and the requested time would collide far more easily. The msg_type and status constants and the send_phone literals stay exactly as they are in each method.

Here is an example. Suppose OutSMSInsert("01012345678", "71", "출고 안내") is called with three arguments at 14:05:09.123. Today the statement inserts getdate() as request_time with cmid date + "1405091237" + "1". After the change, the same call forwards requestTime as null, @request_time is bound as a null datetime, ISNULL picks getdate(), and the row is the same. Now suppose OutSMSInsert("01012345678", "71", "출고 안내", new DateTime(2024, 5, 2, 9, 0, 0)) is called at that same moment. It writes the same cmid, but request_time is 2024-05-02 09:00:00. Passing default(DateTime) throws ArgumentOutOfRangeException before ExecuteNonQuery is reached.

A test should pin down several cases. The three-argument calls still return 1 and leave request_time within a second or so of the server's getdate(). The four-argument calls with a future time return 1, and reading the row back by cmid shows exactly the requested request_time, with datetime's roughly 3 ms rounding allowed for. Passing null explicitly behaves like the three-argument form. An out-of-range value such as DateTime.MinValue raises ArgumentOutOfRangeException. Because the check comes before the connection, that last case doesn't need the database at all.

One side effect to keep in mind: the @request_time parameter is added to a fresh array returned by the helper, not to the caller-visible array. Each SqlParameter instance still ends up in exactly one command per call, as it does today, so nothing is attached to two commands. The public single-argument ExecuteNonQuery still passes null parameters and is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Writes outgoing message requests into the ums_data table of a separate database, whose
  * connection string comes from the application configuration. Four public methods each insert one
- * row. The SMS-named pair sets msg_type 0 and the MMS-named pair sets 5, while the In* and Out*
+ * row, and each has an overload that also takes a requested time to store as request_time instead
+ * of the server's getdate(). The SMS-named pair sets msg_type 0 and the MMS-named pair sets 5, while the In* and Out*
  * pairs differ in their send_phone literal. Each method builds a cmid from the current local time
  * plus a caller index, binds phone and body as parameters, and runs through the private
  * ExecuteNonQuery, which opens and closes its own connection per call.
@@ -21,20 +22,50 @@
         private string strDB = System.Configuration.ConfigurationManager.ConnectionStrings["PPurioDB"].ConnectionString;
 
         /// <summary>
+        /// Returns a copy of parameters with @request_time appended as a datetime. A null
+        /// requestTime binds DBNull, so ISNULL in the insert falls back to getdate(). Values outside
+        /// the SQL datetime range are rejected before any connection is opened.
+        /// </summary>
+        private static SqlParameter[] WithRequestTime(SqlParameter[] parameters, DateTime? requestTime)
+        {
+            if (requestTime.HasValue &&
+                (requestTime.Value < System.Data.SqlTypes.SqlDateTime.MinValue.Value ||
+                 requestTime.Value > System.Data.SqlTypes.SqlDateTime.MaxValue.Value))
+                throw new ArgumentOutOfRangeException("requestTime");
+
+            SqlParameter requestParam = new SqlParameter("@request_time", System.Data.SqlDbType.DateTime);
+            requestParam.Value = requestTime.HasValue ? (object)requestTime.Value : DBNull.Value;
+
+            List<SqlParameter> list = new List<SqlParameter>(parameters);
+            list.Add(requestParam);
+
+            return list.ToArray();
+        }
+
+        /// <summary>
         /// Returns the affected-row count from the private ExecuteNonQuery for this single-row
-        /// insert.
+        /// insert. request_time is the database server's getdate().
         /// </summary>
         public int InSMSInsert(string ToNo, string strIndex, string MemoText)
         {
+            return InSMSInsert(ToNo, strIndex, MemoText, null);
+        }
+
+        /// <summary>
+        /// Same as the three-argument InSMSInsert, but a non-null requestTime is stored as the
+        /// row's request_time instead of the server's getdate().
+        /// </summary>
+        public int InSMSInsert(string ToNo, string strIndex, string MemoText, DateTime? requestTime)
+        {
             try
             {
                 #region [+] Sql
 
                 // msg_type and status are concatenated in as the constants 0 and 0. request_time
-                // comes from the database server's getdate(), not from the local clock used for
-                // cmid.
-                string strInsert = "INSERT INTO ums_data ( cmid, msg_type, status, request_time, dest_phone, send_phone, msg_body) VALUES ( @cmid, " +
-                                   0 + ", " + 0 + ", getdate(), @dest_phone, '15990001', @msg_body ) ";
+                // is requestTime as passed (a local clock value, like cmid) when it is given, and
+                // otherwise the database server's getdate().
+                string strInsert = "INSERT INTO ums_data ( cmid, msg_type, status, request_time, dest_phone, send_phone, msg_body) VALUES ( @cmid, " +
+                                   0 + ", " + 0 + ", ISNULL(@request_time, getdate()), @dest_phone, '15990001', @msg_body ) ";
 
                 // cmid is the local date as yyyyMMdd, then hour, minute and second cut from
                 // TimeOfDay.ToString() (hh:mm:ss..., hence offsets 0, 3 and 6), then milliseconds,
@@ -52,7 +83,7 @@
                 // ToNo and MemoText were bound with ?? string.Empty above, so a null argument
                 // becomes an empty string instead of a parameter with no value. The private
                 // overload adds the array to the command.
-                int iRslt =ExecuteNonQuery(strInsert, parameters);
+                int iRslt =ExecuteNonQuery(strInsert, WithRequestTime(parameters, requestTime));
 
                 #endregion
 
@@ -69,12 +100,20 @@
         /// </summary>
         public int InMMSInsert(string ToNo, string strIndex, string MemoText)
         {
-            try
-            {
-                #region [+] Sql
-
-                string strInsert = "INSERT INTO ums_data ( cmid, msg_type, status, request_time, dest_phone, send_phone, msg_body) VALUES ( @cmid, " +
-                                   5 + ", " + 0 + ", getdate(), @dest_phone, '15990001', @msg_body ) ";
+            return InMMSInsert(ToNo, strIndex, MemoText, null);
+        }
+
+        /// <summary>
+        /// Same as the four-argument InSMSInsert except that msg_type is 5.
+        /// </summary>
+        public int InMMSInsert(string ToNo, string strIndex, string MemoText, DateTime? requestTime)
+        {
+            try
+            {
+                #region [+] Sql
+
+                string strInsert = "INSERT INTO ums_data ( cmid, msg_type, status, request_time, dest_phone, send_phone, msg_body) VALUES ( @cmid, " +
+                                   5 + ", " + 0 + ", ISNULL(@request_time, getdate()), @dest_phone, '15990001', @msg_body ) ";
 
                 SqlParameter[] parameters = { new SqlParameter("@cmid", DateTime.Today.ToString("yyyyMMdd") +
                                                                         DateTime.Now.TimeOfDay.ToString().Substring(0, 2) +
@@ -84,7 +123,7 @@
                                               new SqlParameter("@dest_phone", ToNo ?? string.Empty),
                                               new SqlParameter("@msg_body", MemoText ?? string.Empty) };
 
-                int iRslt = ExecuteNonQuery(strInsert, parameters);
+                int iRslt = ExecuteNonQuery(strInsert, WithRequestTime(parameters, requestTime));
 
                 #endregion
 
@@ -101,12 +140,20 @@
         /// </summary>
         public int OutSMSInsert(string ToNo, string strIndex, string MemoText)
         {
-            try
-            {
-                #region [+] Sql
-
-                string strInsert = "INSERT INTO ums_data ( cmid, msg_type, status, request_time, dest_phone, send_phone, msg_body) VALUES ( @cmid, " +
-                                   0 + ", " + 0 + ", getdate(), @dest_phone, '15990002', @msg_body ) ";
+            return OutSMSInsert(ToNo, strIndex, MemoText, null);
+        }
+
+        /// <summary>
+        /// Same as the four-argument InSMSInsert except for the send_phone literal.
+        /// </summary>
+        public int OutSMSInsert(string ToNo, string strIndex, string MemoText, DateTime? requestTime)
+        {
+            try
+            {
+                #region [+] Sql
+
+                string strInsert = "INSERT INTO ums_data ( cmid, msg_type, status, request_time, dest_phone, send_phone, msg_body) VALUES ( @cmid, " +
+                                   0 + ", " + 0 + ", ISNULL(@request_time, getdate()), @dest_phone, '15990002', @msg_body ) ";
 
                 SqlParameter[] parameters = { new SqlParameter("@cmid", DateTime.Today.ToString("yyyyMMdd") +
                                                                         DateTime.Now.TimeOfDay.ToString().Substring(0, 2) +
@@ -116,7 +163,7 @@
                                               new SqlParameter("@dest_phone", ToNo ?? string.Empty),
                                               new SqlParameter("@msg_body", MemoText ?? string.Empty) };
 
-                int iRslt = ExecuteNonQuery(strInsert, parameters);
+                int iRslt = ExecuteNonQuery(strInsert, WithRequestTime(parameters, requestTime));
 
                 #endregion
 
@@ -134,12 +181,20 @@
         /// </summary>
         public int OutMMSInsert(string ToNo, string strIndex, string MemoText)
         {
-            try
-            {
-                #region [+] Sql
-
-                string strInsert = "INSERT INTO ums_data ( cmid, msg_type, status, request_time, dest_phone, send_phone, msg_body) VALUES ( @cmid, " +
-                                   5 + ", " + 0 + ", getdate(), @dest_phone, '15990002', @msg_body ) ";
+            return OutMMSInsert(ToNo, strIndex, MemoText, null);
+        }
+
+        /// <summary>
+        /// Same as the three-argument OutMMSInsert, with requestTime handled as in InSMSInsert.
+        /// </summary>
+        public int OutMMSInsert(string ToNo, string strIndex, string MemoText, DateTime? requestTime)
+        {
+            try
+            {
+                #region [+] Sql
+
+                string strInsert = "INSERT INTO ums_data ( cmid, msg_type, status, request_time, dest_phone, send_phone, msg_body) VALUES ( @cmid, " +
+                                   5 + ", " + 0 + ", ISNULL(@request_time, getdate()), @dest_phone, '15990002', @msg_body ) ";
 
                 SqlParameter[] parameters = { new SqlParameter("@cmid", DateTime.Today.ToString("yyyyMMdd") +
                                                                         DateTime.Now.TimeOfDay.ToString().Substring(0, 2) +
@@ -149,7 +204,7 @@
                                               new SqlParameter("@dest_phone", ToNo ?? string.Empty),
                                               new SqlParameter("@msg_body", MemoText ?? string.Empty) };
 
-                int iRslt = ExecuteNonQuery(strInsert, parameters);
+                int iRslt = ExecuteNonQuery(strInsert, WithRequestTime(parameters, requestTime));
 
                 #endregion
 
